Looking up the task before or after a point in time allows a slack of 2.5 seconds, and that figure is hard-coded in several places. A plant whose schedule times are coarser or finer cannot adjust it, and changing only one place would make the search and the check that follows it disagree. Let whoever sets up the comparers choose the slack, separately for looking back and looking forward, and have the backward lookup honour the same value throughout. Anyone who chooses nothing must keep 2.5 seconds. A slack of zero or less should be refused.

The slack of 2.5 seconds exists today as three separate literals. BaseTaskPreComparer pushes its key later with AddSeconds(2.5), BaseTaskNextComparer pulls its key earlier with AddSeconds(-2.5), and GetPreDataEx shifts its reference time with another AddSeconds(2.5). None of them can be reached from outside, so a schedule whose times are rounded more coarsely, or recorded more precisely, has to live with the same figure.

The awkward part is that two of those literals are one decision written twice. The comment in GetPreDataEx says as much: its shift matches BaseTaskPreComparer. The comparer decides where the search lands, and GetPreDataEx then judges the candidate against its own shifted time. If I only made the comparer adjustable, the two would drift apart as soon as somebody picked another value, and the result would be wrong in a way that is hard to notice.

Concrete values show it. With a key of 10:00:00 and a task starting at 10:00:04, the pre comparer today compares 10:00:02.5 with 10:00:04, which is not greater, so the task does not get the result 1 and does not sort before the key. With a slack of five seconds the shifted key is 10:00:05, the comparison gives 1, and the task sorts before the key. If GetPreDataEx still worked with 10:00:02.5, it would measure that same task against a limit lying before the task even starts. With the slack shared, it works with 10:00:05 too.

The value belongs on the comparers, since they are what gets chosen when a sorted list is set up. ProductionTaskPool creates both of them without arguments and assigns them to PreComparer and NextComparer, so a constructor taking a TimeSpan fits the way the pieces are already put together. I keep an explicit constructor without parameters that passes on the default, so that setup compiles and behaves as before. An optional parameter would serve direct calls as well, but it would not satisfy a new() constraint, and a real parameterless constructor avoids the question.

An obvious alternative is an extra argument on the lookup methods. I reject it because every caller would have to carry the figure, and the lookup would then have to hand it to a comparer that has its own. Another is a settable property on the sort itself, which again leaves two sources of truth: the list would say one thing and the comparer it searches with another. Reading the value from the comparer leaves only one place where it can be set for the backward direction.

So the sort gets a protected PreTolerance that looks at PreComparer. If that is a BaseTaskPreComparer or something derived from it, its Tolerance is used; otherwise the default applies, which is exactly the shift GetPreDataEx performs now whatever comparer is installed. I make it virtual because a subclass may bring a comparer of an unrelated class with its own slack, and it then needs a way to say so. The cast is the same kind of test the class already relies on for its comparers, according to the header comment, which ties both time lookups to what PreComparer and NextComparer implement.

The forward direction needs less. BaseTaskNextComparer shifts the key itself, and I add nothing on the sort for it. With a key of 10:00:00 and a production start of 09:59:57, the shifted key today is 09:59:57.5, which is greater, so the result is 1 and the task is not seen as coming after the key. With five seconds the shifted key becomes 09:59:55, which is earlier than the start, and the result is -1. The two directions stay independent, since a site may want a generous look back without a generous look ahead.

The default needs one home. A static field on the generic comparers would exist once per combination of type arguments and would have to be written with all three of them each time. A small non-generic class holding the default, together with the shared argument check, is simpler to refer to from both comparers and from the sort.

I refuse a slack that is not greater than zero. A negative one would turn the allowance into its opposite, pulling the pre key earlier and pushing the next key later. Zero looks harmless, but the pre comparer has a property worth keeping: comparing a task with itself gives 1, never 0, because the key side is always later. At zero that comparison would come out equal, and the base class search, which probably relies on this comparer, would meet a case it does not meet today. Failing in the constructor with ArgumentOutOfRangeException puts the error where the bad value is supplied, not in some later lookup.

Nothing should move for existing users. TimeSpan.FromSeconds(2.5) is exactly 2500 milliseconds, and adding or subtracting it gives the same instants as the AddSeconds calls. A key of 10:00:00 against a task starting at 10:00:02 still becomes 10:00:02.5 and still gives 1 in the pre comparer. The remaining comparison code after the shift is left as it is.

Several comments state the fixed figure as fact and would become false, so they have to follow: the one in GetPreDataEx, the one about comparing a task with itself, and the worked examples in both CompareData methods, which now hold for the default only. The header should also mention that the slack can be chosen and that the backward walk takes it from PreComparer, because that link is the easiest thing to miss.

A test should pin the default first, with the examples above through both parameterless constructors, and then the same inputs with five seconds. It should run a backward lookup on a sort whose pre comparer carries five seconds, using a finished task that ends production four seconds after the reference time, to show that the walk and the search agree. A PreComparer of another class should still give 2.5 seconds, and zero and a negative value should both be refused by either constructor.

@@ -5,6 +5,8 @@
  * time-based GetPreData and GetNextData find the nearest usable neighbour, skipping excluded IDs
  * and, going forward, finished tasks. Both return null unless PreComparer and NextComparer
  * implement ICustomComparer<T, DateTime>, which the three comparer classes here do.
+ * The pre and next comparers shift the key by a tolerance, 2.5 s unless their constructor is given
+ * another one. The backward walk takes its tolerance from PreComparer, so both always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     public class BaseTaskBinarySort<D, R, T> : BSortTypeList<T, DateTime>
            where D : BaseTaskDetail where R : BaseTaskSubRes where T : BaseTask<D, R, T>
     {
+        /// <summary>
+        /// Tolerance used by GetPreDataEx, read from PreComparer so that search and walk agree.
+        /// Override it when PreComparer is of another class and has its own tolerance.
+        /// </summary>
+        protected virtual TimeSpan PreTolerance
+        {
+            get
+            {
+                BaseTaskPreComparer<D, R, T> com = this.PreComparer as BaseTaskPreComparer<D, R, T>;
+                return com == null ? BaseTaskTolerance.Default : com.Tolerance;
+            }
+        }
+
         #region override
 
         protected override int Insert(List<T> dataList, int refIndex, T data)
@@ -143,10 +158,10 @@
 
         protected T GetPreDataEx(T preData, DateTime stdTime, int index, List<string> excludeIds)
         {
-            // The 2.5 s shift matches BaseTaskPreComparer, so a task ending within 2.5 s after the
+            // The shift matches PreComparer, so a task ending within the tolerance after the
             // reference time still counts as before it. DateTime.Now is read once and used in
             // every test below.
-            stdTime = stdTime.AddSeconds(2.5);
+            stdTime = stdTime.Add(PreTolerance);
             DateTime dt = DateTime.Now;
             List<T> dataList = this;
             //需要除去已经做完的数据而取前工序在制品不理想的数据
@@ -254,6 +269,22 @@
 
     #region 此部分仅适用于定位 子类一般不用管
     /// <summary>
+    /// Default and argument check for the time tolerance of the pre and next comparers.
+    /// </summary>
+    public static class BaseTaskTolerance
+    {
+        public static readonly TimeSpan Default = TimeSpan.FromSeconds(2.5);
+
+        internal static TimeSpan Check(TimeSpan tolerance)
+        {
+            // Zero is refused too: a task would then compare equal to itself in the pre comparer.
+            if (tolerance <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be greater than zero.");
+            return tolerance;
+        }
+    }
+
+    /// <summary>
     /// Orders tasks by ProductionStartTime; tasks with identical times compare 0, which is why
     /// BaseTaskBinarySort resolves ties by ID.
     /// </summary>
@@ -283,17 +314,31 @@
         where D : BaseTaskDetail where R : BaseTaskSubRes where M : BaseTask<D, R, M>
     {
 
+        /// <summary>
+        /// How far the key is pushed later before it is compared; always greater than zero.
+        /// </summary>
+        public TimeSpan Tolerance { get; private set; }
+
+        public BaseTaskPreComparer() : this(BaseTaskTolerance.Default)
+        {
+        }
+
+        public BaseTaskPreComparer(TimeSpan tolerance)
+        {
+            Tolerance = BaseTaskTolerance.Check(tolerance);
+        }
+
         public int Compare(M x, M y)
         {
             // Compare of a task with itself returns 1, never 0, because the key side is shifted
-            // 2.5 s later.
+            // later by the tolerance.
             return CompareData(x.StartTime, y);
         }
         public int CompareData(DateTime x, M y)
         {
-            // The key is pushed 2.5 s later. Example: key 10:00:00 against a task starting
-            // 10:00:02 gives 10:00:02.5 > start → 1, so that task sorts before the key.
-            x = x.AddSeconds(2.5);
+            // The key is pushed later. Example with the default 2.5 s: key 10:00:00 against a task
+            // starting 10:00:02 gives 10:00:02.5 > start → 1, so that task sorts before the key.
+            x = x.Add(Tolerance);
             int ret = 0;
             if (x > y.StartTime)
                 ret = 1;
@@ -306,6 +351,20 @@
     public class BaseTaskNextComparer<D, R, M> : ICustomComparer<M, DateTime>
        where D : BaseTaskDetail where R : BaseTaskSubRes where M : BaseTask<D, R, M>
     {
+        /// <summary>
+        /// How far the key is pulled earlier before it is compared; always greater than zero.
+        /// </summary>
+        public TimeSpan Tolerance { get; private set; }
+
+        public BaseTaskNextComparer() : this(BaseTaskTolerance.Default)
+        {
+        }
+
+        public BaseTaskNextComparer(TimeSpan tolerance)
+        {
+            Tolerance = BaseTaskTolerance.Check(tolerance);
+        }
+
         public int Compare(M x, M y)
         {
             // The key is a task's EndTime, compared against the other task's ProductionStartTime.
@@ -314,10 +373,10 @@
 
         public int CompareData(DateTime x, M y)
         {
-            // The key is pulled 2.5 s earlier. Example: key 10:00:00 against a task starting
-            // 09:59:58 gives 09:59:57.5 < start → -1, so that task still counts as coming after
-            // the key.
-            x = x.AddSeconds(-2.5);
+            // The key is pulled earlier. Example with the default 2.5 s: key 10:00:00 against a
+            // task starting 09:59:58 gives 09:59:57.5 < start → -1, so that task still counts as
+            // coming after the key.
+            x = x.Subtract(Tolerance);
             int ret = 0;
             if (x > y.ProductionStartTime)
                 ret = 1;
